The SP-200 case claims its LAN Setting Tool row "is there but hidden", but nothing checks it: the package reader drops hidden rows outright. The row should be readable and asserted, so a model that loses it fails this test.

The package helper reads InstallCB1 to InstallCB10, keeps only visible boxes and encodes each as tick, lock and text. That suits comparing a whole screen, but it means hidden rows never reach any assertion. In the exclusion-rules test, the SP-200 block has a comment saying the LAN Setting Tool row exists but is hidden until the TCP/IP port choice. The only checks after it are the four visible rows and LANSoft being 2. If the SP-200 setup stopped carrying that row at all, the visible list would be unchanged and the test would still pass. So the comment states something the test never verifies.

Writing a second copy of the Select expression for hidden rows would duplicate the encoding, and the two copies could drift apart. Instead I plan a small reader that takes a flag for visible or hidden rows and applies the one encoding. Packages becomes a call to it with true, so its output, and the existing indexes that count visible rows only, stay exactly as they are. A second helper returns the hidden rows in the same "+#text" form, so a hidden row can be compared like any other. The existing Package lookup keeps its own visibility filter, since it picks one box rather than encoding rows.

The new assertion checks that some hidden row's text contains "LAN Setting Tool". I use Assert.Contains with a predicate rather than an exact array or Assert.Single. The spare InstallCB boxes that SP-200 does not use are probably hidden too, and their leftover texts are not something this test should fix in place. The tick and lock state of the hidden row is left unchecked for the same reason: the test only needs to show the row is present and not shown.

For SP-200 today, Packages gives the four rows from "+Printer driver" to "+Status monitor" and nothing else can be asserted. With the new helper, the hidden list must hold an entry whose text mentions the LAN Setting Tool, while the visible list still reads the same four rows. For SP-100 nothing changes, because the new check runs only after switching to model 1.

@@ -61,8 +61,22 @@
     /// </summary>
     static string[] Packages(Main main)
     {
+        return Rows(main, true);
+    }
+
+    /// <summary>
+    /// The hidden rows, encoded as Packages encodes the visible ones, so a row a model carries
+    /// without showing it yet can be checked.
+    /// </summary>
+    static string[] HiddenPackages(Main main)
+    {
+        return Rows(main, false);
+    }
+
+    static string[] Rows(Main main, bool visible)
+    {
         return Enumerable.Range(1, 10).Select(i => Disc.Get<CheckBox>(main, "InstallCB" + i))
-            .Where(c => c.Visible).Select(c => (c.Checked ? "+" : "-") + (c.Enabled ? "" : "#") + c.Text).ToArray();
+            .Where(c => c.Visible == visible).Select(c => (c.Checked ? "+" : "-") + (c.Enabled ? "" : "#") + c.Text).ToArray();
     }
 
     /// <summary>
@@ -222,8 +236,9 @@
 
         // SP-200 shows four visible rows against SP-100's six, none of them locked.
         SelectModel(main, 1);
+        Assert.Equal(new[] { "+Printer driver", "-OPOS LAN driver", "+Printer utility", "+Status monitor" }, Packages(main));
         // The LAN Setting Tool row is there but hidden: it comes with the TCP/IP port choice.
-        Assert.Equal(new[] { "+Printer driver", "-OPOS LAN driver", "+Printer utility", "+Status monitor" }, Packages(main));
+        Assert.Contains(HiddenPackages(main), r => r.Contains("LAN Setting Tool"));
         Assert.Equal(2, main.LANSoft);
     }
 
